Dragging the AccuBass threshold or level slider sends a command to the hardware on every value-change event. The hardware only takes a byte from 0 to 255, though, and most of those events move the slider by less than one step of that byte. The result is a stream of identical commands on the serial link during every drag. A slider movement should reach the hardware only when the value the hardware would receive actually changes. Storing the new value, marking the memory as changed, and the bypass button's behaviour must all stay as they are.

Today each slider handler copies slider.value into outputChannel. Unless updateInProgress is set, it then sets Persister.instance.memParamChanged and calls sendAccubassThresholdToDSPs or sendAccubassLevelToDSPs. Those static methods build a three-byte command of command, channel number and (byte)(255.0 * value), then hand it to CommManager.sendDataToHardware. Nothing sits between the slider event and the send.

A Unity slider reports every intermediate float while it is dragged, and the channel stores that float unchanged. The hardware does not see the float. It sees the truncated byte, so any two floats inside the same 1/255 band give the same command. A slow drag across a short stretch of the slider therefore sends long runs of identical bytes. That wastes the link and makes the DSP process commands that change nothing.

The cure that follows from the code is to compare bytes, not floats. The hardware should hold the byte of the value the channel held just before the event, because every non-update change goes out through this same path. Persister and SummingModifier also send the stored values when they push a preset or a link. So each handler can take the byte of outputChannel's old value before overwriting it, store the new float, and send only if the new byte differs. A move that lands on the same byte still updates the channel and still sets memParamChanged, because the stored float really did change and has to be saved. It just does not produce a command.

I considered remembering the last byte this modifier sent, per slider, and comparing against that. Other code sends to the same channel outside this class, though: Persister when it loads a file, and SummingModifier when it copies settings to a linked output. A private memo would go stale after those sends, and a later move back onto the memorised byte would be wrongly swallowed. The channel's own previous value has no such problem, because those other paths send what the channel holds.

I also considered coalescing all events of a frame and sending from UpdateChannelAndUI, which already runs every frame. That would cut traffic further, but it defers the send. It also leaves a pending value stranded if the panel is disabled before the next frame, and it makes the per-frame method responsible for hardware traffic that today happens in the handlers. It also needs care if outputChannel is swapped between event and frame. Byte comparison in the handler removes the redundant sends without any of that, so I keep the send synchronous.

The comparison has to use exactly the same scaling as the send, or the two could disagree at a band edge. I'll pull the expression (byte)(255.0 * value) into one private static helper, toDSPByte, and have both send methods call it. The static send methods keep their names, signatures and unconditional behaviour. EQBaseController, Persister and SummingModifier call them directly and expect a command every time, and they will still get the same bytes as today. The truncation stays as it is: 1.0 still gives 255 and 0.3 still gives 76, so nothing the hardware receives for a given stored value changes.

Here is an example. With the channel threshold at 0.300, the old byte is 76 because 76.5 is truncated. Dragging to 0.301 gives 76.755, still 76. Today that sends CMD_APP_ACCUBASS_THRES, channel, 76 again. With the change, the channel stores 0.301 and memParamChanged is set, but no command goes out. Dragging on to 0.302 gives 77.01, which becomes 77. That differs from 76, so the command with 77 is sent, as it would be today.

A second case is the drag ending. If the last event before release lands in the same band as the one before, nothing is sent, but the hardware already holds that byte from the earlier event, so nothing is lost. A drag from 0.5 up and back to 0.5 within one frame sends the intermediate byte and then 127 again. That is correct, just not minimal.

The bypass button is left alone. It is a toggle, so every press changes the byte it sends, and there is nothing to suppress. GetDefaultValues also needs no change. It loads the sliders with updateInProgress set, and the handlers skip the send branch entirely in that case, as before. They still compute the old byte, which is cheap and harmless.

One assumption deserves a note. The change relies on the hardware matching outputChannel. If something set accubassThres or accubassLevel without sending, a move within the same band would no longer resync the hardware, where today it would. From the callers I know of, every path that pushes channel values also sends them, so this is probably safe. A full resync is still available through the static send methods.

Comments need updating. The header describes the handlers as always sending when no update is in progress, and that becomes false for the sliders. The comment on the scaling and truncation moves to the helper, since that is now where the arithmetic lives. The handler comment explains why the old byte is taken before the overwrite.

A test should drive thresholdSlider.value from 0.300 to 0.301 and check that CommManager receives nothing while outputChannel.accubassThres is 0.301 and memParamChanged is true. It should then move to 0.302 and check a single command with 77. The same should hold for levelSlider. Another check should set a value while updateInProgress is true and confirm no send at all, and a direct call to sendAccubassThresholdToDSPs with 0.5 should still produce 127.

@@ -1,7 +1,10 @@
 /*
  * Ties one output channel's AccuBass settings to its widgets. The slider and button handlers write
- * into outputChannel. Unless a whole update is being pushed, they also flag the memory as changed
- * and send a three-byte command (command, channel, value) to the hardware. GetDefaultValues loads
+ * into outputChannel. Unless a whole update is being pushed, they also flag the memory as changed.
+ * The bypass button then always sends a three-byte command (command, channel, value) to the
+ * hardware. A slider sends one only when its new value, scaled to the byte the hardware takes,
+ * differs from the byte of the value the channel held before, so a drag that stays within one
+ * step of that byte stores the value but sends nothing. GetDefaultValues loads
  * the channel's stored values into the sliders with updateInProgress set, so those handlers store
  * the values but send nothing. Every frame, the bypass button's colour and the LED sprite are
  * refreshed from the channel and Persister.
@@ -35,18 +38,27 @@
 
         thresholdSlider.onValueChanged.AddListener(delegate (float a) {
             // The handler reads slider.value rather than its argument; both hold the new value.
+            // The byte of the old value is taken before it is overwritten: the hardware already
+            // holds that byte, so a move that lands on the same byte needs no command.
+            byte previousByte = toDSPByte(outputChannel.accubassThres);
             outputChannel.accubassThres = thresholdSlider.value;
             if (!updateInProgress) {
                 Persister.instance.memParamChanged = true;
-                sendAccubassThresholdToDSPs(outputChannel.chNumber, outputChannel.accubassThres);
+                if (toDSPByte(outputChannel.accubassThres) != previousByte) {
+                    sendAccubassThresholdToDSPs(outputChannel.chNumber, outputChannel.accubassThres);
+                }
             }
         });
 
         levelSlider.onValueChanged.AddListener(delegate (float a) {
+            // Same rule as the threshold: send only when the byte the hardware gets changes.
+            byte previousByte = toDSPByte(outputChannel.accubassLevel);
             outputChannel.accubassLevel = levelSlider.value;
             if (!updateInProgress) {
                 Persister.instance.memParamChanged = true;
-                sendAccubassLevelToDSPs(outputChannel.chNumber, outputChannel.accubassLevel);
+                if (toDSPByte(outputChannel.accubassLevel) != previousByte) {
+                    sendAccubassLevelToDSPs(outputChannel.chNumber, outputChannel.accubassLevel);
+                }
             }
         });
     }
@@ -91,15 +103,21 @@
         }
     }
 
-    // The hardware takes 0..255 where the channel holds 0..1: 0.5 is sent as 127.
+    // The hardware takes 0..255 where the channel holds 0..1: 0.5 is sent as 127. The cast
+    // truncates: 1.0 gives 255, and 0.3 gives 76.5, sent as 76. The slider handlers compare
+    // through this same scaling, so they and the sends always agree on the byte.
+    private static byte toDSPByte(float value) {
+        return (byte)(255.0 * value);
+    }
+
+    // Always sends, whatever the hardware holds; callers that push presets or links rely on it.
     public static void sendAccubassThresholdToDSPs(byte chNumber, float accubassThres) {
-        // The cast truncates: 1.0 gives 255, and 0.3 gives 76.5, sent as 76.
-        byte[] data = new[] { StaticVars.CMD_APP_ACCUBASS_THRES, chNumber, (byte)(255.0 * accubassThres) };
+        byte[] data = new[] { StaticVars.CMD_APP_ACCUBASS_THRES, chNumber, toDSPByte(accubassThres) };
         CommManager.sendDataToHardware(data);
     }
 
     public static void sendAccubassLevelToDSPs(byte chNumber, float accubassLevel) {
-        byte[] data = new[] { StaticVars.CMD_APP_ACCUBASS_LEVEL, chNumber, (byte)(255.0 * accubassLevel) };
+        byte[] data = new[] { StaticVars.CMD_APP_ACCUBASS_LEVEL, chNumber, toDSPByte(accubassLevel) };
         CommManager.sendDataToHardware(data);
     }
 
